The player profile popup can only load properly once. When a profile cannot be fetched, the player sees the error panel and has no way to try again short of closing the popup. Setting up an already open popup for another player also goes wrong: regiment portraits of the first player stay next to those of the second, and a slow answer for the first can overwrite the second. An open popup should be able to load repeatedly, offer a retry after a failure where the layout provides a button, and only ever show the player asked for last.

The popup does everything in one method: SetupPlayerProfileView marks itself shown, attaches the close listener, switches to the loading state, sends the request, and fills the whole screen inside the success callback. Nothing the request needs survives that call, except as captured variables in the two callbacks. Once the error panel is up, the view no longer knows which controller, user id or name it was working with, so it has nothing from which to start another attempt.

The setup method already half expects to be called more than once. The close listener is only added when onClick.Count is 0, and the comment there says this is so that a repeated setup does not stack Close calls. The rest does not live up to that. The summary on ShowRegiments states outright that the grid is not cleared first and that every call adds more portraits. Retry and repeated setup are therefore the same need: a load that can be run again on a living popup.

A concrete case shows the portrait problem. Setup runs for user "u1", whose profile has 3 regiments, and later for "u2" with 4. Under the present lines the first reply puts 3 portraits under RegimentGrid and the second adds 4, so the popup named after "u2" shows 7. With the new lines, starting the second load removes the 3 that were created earlier, and the grid ends up with the 4 that belong to "u2".

Ordering is the less obvious problem. Both callbacks act unconditionally today. If "u2" is answered first and "u1" afterwards, the late reply sets the name label back to the first player's name and adds that player's portraits. If the late reply is a failure instead, the error panel opens over a profile that loaded correctly. I cannot assume the controller answers in order, so the view has to decide for itself which answer it still wants.

I solve that with a counter. Each load increments _currentLoadId and keeps its own number in a local that both callbacks capture. In the example, "u1" carries 1 and "u2" carries 2; when the reply for "u1" arrives late, 1 differs from 2 and the callback returns before touching anything. Comparing user ids looks simpler, but it fails when the same user is loaded twice: two attempts for "u2" would both pass, and a slow failure of the first could cover the success of the second. The number separates attempts, not players.

The controller, the requested id and the player name become fields, assigned at setup. The callbacks can read those fields safely, because a reply that passes the counter check belongs to the load that was started after the most recent assignment. That also means a retry needs no arguments and always repeats the latest request, which is what someone tapping a button on the error panel expects.

For the trigger I add an optional public button next to CloseButton, and wire it the way CloseButton is wired: only if it is assigned, and only if it has no listener yet. A prefab without the button keeps working and simply offers no retry. This does mean that the popup's prefab has to gain a button before players can use the feature, and that button should sit inside the error panel, so that it disappears with the panel when a new load begins. If the button carries a listener from the inspector, ours is not attached, which is the same convention the close button follows.

Retrying automatically after a failure would need no button, but I reject it. The view cannot tell a passing network problem from a user that has no profile, since a null profile and a failed request both lead to the error panel, and a loop against the second case would never end. Letting the player decide keeps the number of requests in their hands.

The old portraits go at the start of a load, not just before the new ones are added. MedalGrid is switched off separately from PlayerInfo in the loading state, so I do not want to rely on RegimentGrid being hidden along with PlayerInfo. Clearing early also covers the path where the second load fails: no portraits of the first player are left behind the error panel.

Removal needs some care because Unity's Destroy only takes effect at the end of the frame. If the controller answers immediately, for instance from data it already holds, the portraits being removed would still be children of RegimentGrid when Reposition runs, and could take up cells. So each one is deactivated and detached from its parent before it is destroyed. I track the widgets this view creates in a list and do not walk the grid's children, so anything placed in the grid by the prefab is left alone.

GetInstance might hand out pooled widgets, which would make destroying them questionable. However, the header says that hiding the popup destroys its GameObject, and the portraits are created under RegimentGrid, so they probably already die with the popup today. Destroying them between loads fits that lifetime. The click delegate on each portrait reads that portrait's own transform, and it goes away together with the button that holds it.

With the guards in place, the long success callback becomes hard to follow, so its body moves into ShowProfile and the callback is left with the decision between current and superseded, profile and null. The content of the body is unchanged: the estimated bracket still wins over the numeric rank, a rank of -1 is still shown as 0, a medal type missing from the profile still shows "-", and a mismatching slot is still hidden with the same warning. Such a slot stays hidden on later loads, which is right, because the root names and medal types it compares do not depend on the player. The failure callback no longer hides the ticker itself, since the existing comment there notes that ShowError hides it as well.

Callers notice little. The three setup overloads keep their signatures, and PopupFactory, which creates the view from a path, needs no change. A first load shows the same states in the same order as today. The one quiet difference is that a failure belonging to a superseded request no longer reaches ShowError, so it is neither displayed nor reported; nobody is waiting for that answer any more. The isPlayer and isEnemy decorations are reassigned on each success, but not during loading; they probably sit under PlayerInfo, and that is worth checking in the prefab.

A test should use a controller stand-in that holds its callbacks until told to answer. It should pin down that two setups answered in reverse order leave the second name and only the second player's portraits; that a late failure of the first does not open the error panel; that a null profile followed by a tap on retry sends a second request for the same user id, with the error panel hidden and the ticker visible; and that a successful retry shows the profile with one portrait per regiment. A popup without the retry button should also go through setup without an exception. An immediate answer on a second setup is worth a case of its own, since that is where deferred destruction would leave gaps in the grid.

@@ -2,7 +2,9 @@
  * Popup showing a player's profile, which is fetched asynchronously. The setup method shows a
  * loading ticker and asks LeaderboardsController for the profile. On success it fills name,
  * points, rank, army score, regiment portraits and medal counts; a null profile or a failure shows
- * the error panel. Init should run before any portrait is tapped, because the portrait click
+ * the error panel, where an assigned RetryButton requests the same profile again. Setup may also be
+ * called again on an open popup: earlier portraits are removed and only the latest request is
+ * shown. Init should run before any portrait is tapped, because the portrait click
  * handlers use the tooltip manager. Hiding destroys the GameObject, so each instance is shown only
  * once.
  */
@@ -31,6 +33,8 @@
 	private const string ARMY_SCORE_LOCALE = "playerProfile_army_score";
 
 	public UIButton CloseButton;
+	// Optional. Belongs inside the Error panel, so that it is only visible after a failed load.
+	public UIButton RetryButton;
 	public GameObject PlayerInfo;
 	public GameObject Error;
 	public GameObject LoadingTicker;
@@ -48,6 +52,16 @@
 	private bool _isShown;
 	private ITooltipManager _tooltipManager;
 
+	// The latest request, kept so that it can be repeated after a failure.
+	private LeaderboardsController _leaderboardController;
+	private string _requestedUserId;
+	private string _playerName;
+
+	// Number of the latest load; replies to earlier loads are ignored.
+	private int _currentLoadId;
+
+	private readonly List<RegimentPreviewPortraitWidget> _regimentPortraits = new List<RegimentPreviewPortraitWidget>();
+
 	public bool IsShown { get { return _isShown; } }
 
 	public bool CanCloseWithBackButton { get { return true; } }
@@ -69,6 +83,10 @@
 
 	public void SetupPlayerProfileView(LeaderboardsController leaderboardController, string requestedUserId, string playerName, string points)
 	{
+		_leaderboardController = leaderboardController;
+		_requestedUserId = requestedUserId;
+		_playerName = playerName;
+
 		// Marked shown at setup, before OnShow runs.
 		_isShown = true;
 
@@ -80,6 +98,25 @@
 			}));
 		}
 
+		if (RetryButton != null && RetryButton.onClick.Count == 0) {
+			RetryButton.onClick.Add(new EventDelegate(delegate {
+				LoadProfile();
+			}));
+		}
+
+		LoadProfile();
+	}
+
+	/// <summary>
+	/// Requests the profile given at the latest setup. Can run any number of times; each run
+	/// supersedes the ones before it.
+	/// </summary>
+	private void LoadProfile()
+	{
+		var loadId = ++_currentLoadId;
+
+		ClearRegiments();
+
 		// Reset to the loading state while the request is outstanding.
 		PlayerInfo.SetActive(false);
 		Error.SetActive(false);
@@ -88,67 +125,75 @@
 
 		// The first callback takes the profile and treats null as an error; the second handles a
 		// failed request.
-		leaderboardController.GetPlayerProfile(requestedUserId, delegate(PlayerProfile playerProfile) {
+		_leaderboardController.GetPlayerProfile(_requestedUserId, delegate(PlayerProfile playerProfile) {
+			if (loadId != _currentLoadId) {
+				return;
+			}
+
 			if (playerProfile != null) {
-				LoadingTicker.SetActive(false);
-				PlayerInfo.SetActive(true);
-
-				PlayerNameLabel.text = playerName;
-				PlayerPointsLabel.text = playerProfile.pvpPoints.ToString();
-				if (!String.IsNullOrEmpty(playerProfile.estimatedRankBracket)) {
-					PlayerRank.text = LocalizationManager.GetLocalizedString (playerProfile.estimatedRankBracket);
-				} else {
-					// The estimated bracket takes priority; otherwise a negative rank is shown as
-					// 0.
-					PlayerRank.text = Math.Max(0, playerProfile.rank).ToString ();
-				}
-				ArmyScore.text = PrintArmyScore (playerProfile.armyScore);
-
-				ShowRegiments(playerProfile.regiments);
-
-				// Compares the stored user id with the requested id to choose own or enemy
-				// decoration.
-				var identity = IdentityPreferences.GetIdentity("userId");
-				isPlayer.SetActive(identity == requestedUserId);
-				isEnemy.SetActive(identity != requestedUserId);
-
-				bool medalStatsEnabled = true;
-				MedalGrid.gameObject.SetActive(medalStatsEnabled);
-
-				if (medalStatsEnabled) {
-					// Runs to the shorter of MedalTypes and Medals; e.g. 6 types and 5 slots leave
-					// the sixth type unshown. A slot whose root name does not match its type is
-					// hidden and logged.
-					for (var i = 0; i < NamingConventions.MetaGameConstants.MedalTypes.Length && i < Medals.Length; i++) {
-						var supplyType = NamingConventions.MetaGameConstants.MedalTypes[i];
-
-						if (Medals[i].Root.name == supplyType) {
-							ParsedResource amountResource = null;
-							// A medal type missing from the profile shows "-".
-							if (playerProfile.medals.TryGetValue(supplyType, out amountResource)) {
-								Medals[i].Amount.text = amountResource.stock.ToString();
-							} else {
-								Medals[i].Amount.text = "-";
-							}
-							
-						} else {
-							DebugLog.Warning("UI does not match configuration for {0}", supplyType);
-							Medals[i].Root.SetActive(false);
-						}
-					}
-
-					// Repositioned after slots may have been hidden, so the grid closes any gaps.
-					MedalGrid.Reposition();
-				}
+				ShowProfile(playerProfile);
 			} else {
-				ShowError(requestedUserId);
+				ShowError(_requestedUserId);
 			}
 		},
 			delegate(Exception exception) {
-				// Hides the ticker before ShowError, which hides it as well.
-				LoadingTicker.SetActive(false);
-				ShowError(requestedUserId);
+				if (loadId != _currentLoadId) {
+					return;
+				}
+
+				ShowError(_requestedUserId);
 			});
+	}
+
+	private void ShowProfile(PlayerProfile playerProfile)
+	{
+		LoadingTicker.SetActive(false);
+		PlayerInfo.SetActive(true);
+
+		PlayerNameLabel.text = _playerName;
+		PlayerPointsLabel.text = playerProfile.pvpPoints.ToString();
+		if (!String.IsNullOrEmpty(playerProfile.estimatedRankBracket)) {
+			PlayerRank.text = LocalizationManager.GetLocalizedString (playerProfile.estimatedRankBracket);
+		} else {
+			// The estimated bracket takes priority; otherwise a negative rank is shown as 0.
+			PlayerRank.text = Math.Max(0, playerProfile.rank).ToString ();
+		}
+		ArmyScore.text = PrintArmyScore (playerProfile.armyScore);
+
+		ShowRegiments(playerProfile.regiments);
+
+		// Compares the stored user id with the requested id to choose own or enemy decoration.
+		var identity = IdentityPreferences.GetIdentity("userId");
+		isPlayer.SetActive(identity == _requestedUserId);
+		isEnemy.SetActive(identity != _requestedUserId);
+
+		bool medalStatsEnabled = true;
+		MedalGrid.gameObject.SetActive(medalStatsEnabled);
+
+		if (medalStatsEnabled) {
+			// Runs to the shorter of MedalTypes and Medals; e.g. 6 types and 5 slots leave the
+			// sixth type unshown. A slot whose root name does not match its type is hidden and
+			// logged.
+			for (var i = 0; i < NamingConventions.MetaGameConstants.MedalTypes.Length && i < Medals.Length; i++) {
+				var supplyType = NamingConventions.MetaGameConstants.MedalTypes[i];
+
+				if (Medals[i].Root.name == supplyType) {
+					ParsedResource amountResource = null;
+					// A medal type missing from the profile shows "-".
+					if (playerProfile.medals.TryGetValue(supplyType, out amountResource)) {
+						Medals[i].Amount.text = amountResource.stock.ToString();
+					} else {
+						Medals[i].Amount.text = "-";
+					}
+				} else {
+					DebugLog.Warning("UI does not match configuration for {0}", supplyType);
+					Medals[i].Root.SetActive(false);
+				}
+			}
+
+			// Repositioned after slots may have been hidden, so the grid closes any gaps.
+			MedalGrid.Reposition();
+		}
 	}
 
 	public void Close()
@@ -178,8 +223,8 @@
 	}
 
 	/// <summary>
-	/// Adds a portrait under RegimentGrid for each regiment, highest score first. The grid is not
-	/// cleared first, so every call adds more portraits.
+	/// Adds a portrait under RegimentGrid for each regiment, highest score first. Portraits of an
+	/// earlier load are already gone by then, because LoadProfile calls ClearRegiments.
 	/// </summary>
 	private void ShowRegiments(Dictionary<string, ParsedStatefulRegiment> regimentsDictionary)
 	{
@@ -194,6 +239,7 @@
 			var regiment = dataPair.Value;
 
 			var portraitWidget = Services.UiFactory.GetInstance<RegimentPreviewPortraitWidget>(RegimentGrid.transform, Vector3.zero);
+			_regimentPortraits.Add(portraitWidget);
 			portraitWidget.Show(regiment, regimentDisplayOptions);
 			portraitWidget.SetPortraitFlipping (UIBasicSprite.Flip.Horizontally);
 			portraitWidget.SetBackgroundSprite(NamingConventions.Assets.UnitPortraitInactiveBackgroundSpriteName(1), null);
@@ -215,6 +261,22 @@
 	}
 
 	/// <summary>
+	/// Removes the portraits created by ShowRegiments; other children of the grid are kept.
+	/// </summary>
+	private void ClearRegiments()
+	{
+		foreach (var portrait in _regimentPortraits) {
+			// Destroy takes effect at the end of the frame, so the portrait is detached first to
+			// keep it from taking up a cell if the grid is repositioned before then.
+			portrait.gameObject.SetActive(false);
+			portrait.transform.parent = null;
+			Destroy(portrait.gameObject);
+		}
+
+		_regimentPortraits.Clear();
+	}
+
+	/// <summary>
 	/// Returns the localized label and the formatted score joined by a space.
 	/// </summary>
 	public string PrintArmyScore(double score)
